When a model's families or parameters are out of date, the column mapper opens model maintenance and then carries on even if nothing was updated. Users should be asked whether to continue with a model that is still outdated, so they don't map columns against old parameters unknowingly.

Today validate compares the family version and the parameters with the required level, and if either falls short it calls OpenModelMaintenance and then reaches return true regardless. The outcome of maintenance is never looked at. Someone who closes it without updating gets the same answer as someone who brings the model up to date, and nothing says that the mapping is about to be made on outdated parameters.

I want to run the same check again after maintenance and ask only if it still fails. Returning false outright would be simpler, but the existing comment shows that continuing on an outdated model is deliberate, so I keep that possible and make it the user's decision. Asking without checking again would bother people who have just updated. Since the check now runs twice, it moves into one helper, which also reads the family version parameter afresh each time; a parameter fetched before maintenance could be missing or stale afterwards. Declining returns false, the same result validate already gives when base.validate fails.

Take a model whose families are current but whose parameters are not, where the user closes maintenance without updating: the present lines return true, while the new ones show a Yes/No question and return true only for Yes. If the user does update, the second check passes and validate returns true with no question. A model that is current from the start sees neither maintenance nor the question, as now. Any answer other than Yes counts as declining.

OpenModelMaintenance probably blocks until its window closes, which still has to be checked; if it does not, the question would appear too early. I spell out the Revit UI namespace for the dialog types because Autodesk.Windows probably has a TaskDialog too. Tests should pin down the four paths: current model, updated during maintenance, still outdated with Yes, and still outdated with No. The header comment also has to change, since it says the command always continues.

@@ -1,7 +1,8 @@
 /*
  * Opens the column mapper dialog, which links Revit parameters to custom columns. Before running,
  * validate checks the model's family version and parameters against the required maintenance level
- * and opens model maintenance if either falls short, yet it still lets the command continue.
+ * and opens model maintenance if either falls short. If the model is still outdated afterwards, the
+ * user chooses whether the command continues.
  * RunMethod builds form data, a controller and a view model, loads the stored mapping from
  * extensible storage into the view model, and shows the dialog modally while the ribbon panel is
  * disabled.
@@ -62,18 +63,26 @@
             if (!base.validate())
                 return false;
 
+            if (MeetsMaintenanceLevel())
+                return true;
+
+            ModelMaintenanceManager.OpenModelMaintenance(Doc);
+
+            // The user is only asked when maintenance left the model outdated.
+            return MeetsMaintenanceLevel()
+                || Autodesk.Revit.UI.TaskDialog.Show(
+                    "Column Mapper",
+                    "The families or parameters in this model are still out of date. Do you want to continue anyway?",
+                    Autodesk.Revit.UI.TaskDialogCommonButtons.Yes | Autodesk.Revit.UI.TaskDialogCommonButtons.No) == Autodesk.Revit.UI.TaskDialogResult.Yes;
+        }
+
+        private bool MeetsMaintenanceLevel()
+        {
             // The family version parameter is read first because FamiliesUpToDate compares it
             // against MinimumRequiredUpdateVersion_Family.
             var familyVersionParam = ModelMaintenanceUtils.GetVersionParam(Doc, new ModelMaintenanceParamDef_Family());
-            if (!ModelMaintenanceUtils.FamiliesUpToDate(Doc, familyVersionParam, new ModelMaintenanceParamDef_Family(), ModelMaintenanceManager.MinimumRequiredUpdateVersion_Family)
-                || !ModelMaintenanceUtils.ParametersUpToDate(Doc))
-            {
-                ModelMaintenanceManager.OpenModelMaintenance(Doc);
-            }
-
-            // validate returns true even after opening maintenance, so an outdated model does not
-            // stop the dialog from opening.
-            return true;
+            return ModelMaintenanceUtils.FamiliesUpToDate(Doc, familyVersionParam, new ModelMaintenanceParamDef_Family(), ModelMaintenanceManager.MinimumRequiredUpdateVersion_Family)
+                && ModelMaintenanceUtils.ParametersUpToDate(Doc);
         }
 
         private protected override Result RunMethod()
